The group message status screen only works when it is opened through navigation with a usable message token. If the parameter array is empty it crashes when reading the first entry. If the first entry is null, not a string or blank, it asks the view model for the status of no message. If the screen is recreated, for example after a rotation or after the process was killed in the background, it comes back with both lists empty and never loads. The screen should reload the same message after recreation, and close when no usable token exists.

Today `OnCreate` builds a fresh `GroupMessageStatusViewModel` and binds both adapters to its lists. It then asks `LandatroApplication.NavigationService.GetAndRemoveParameter<object[]>(Intent)` for the parameters. Only when that result is non-null does it run `SelectMessageStatus` with `parameters[0] as string`. That single null check is the only validation of the input. Everything after it trusts that the array has an element and that the element is the token.

There are three ways the input can be bad. An empty array passes the null check and `parameters[0]` throws an `IndexOutOfRangeException` in the middle of `OnCreate`. That takes the screen down. A first entry that is null or of another type becomes null through `as string`, and the command runs with a null token. A blank string runs the command with a token that cannot name any message. In the last two cases the view model is asked for a status it cannot have, and how it reacts to that is probably undefined.

The fourth case is more common and gets no handling at all. The method name says the parameter is removed when it is read, so it is probably handed out only once. The `Activity` attribute declares no configuration changes, so a rotation destroys and recreates the activity. The second `OnCreate` builds a new view model with empty lists and gets null parameters. It then silently skips the load, and the comment there says as much: both lists stay as created. The same happens when the system kills the process while the screen is in the background and restores it later. The in-memory parameter is gone then too. In both cases the user sees a status screen with nothing in it and no way to refill it except leaving and reopening it.

The natural place to keep the token across recreation is the activity's saved state. `OnCreate` already receives `savedInstanceState`, and the saved state is exactly what Android gives back on rotation and after process death. So I keep the token in a field and write it out in an `OnSaveInstanceState` override with `PutString`. When the navigation parameter yields nothing usable, I read it back with `GetString`. A fresh navigation parameter still wins over a saved one. Only a real navigation carries one, and then it is the message the caller means.

I considered making the view model remember the token. The view model itself is thrown away with the activity and rebuilt in `OnCreate`, so it would need its own persistence, and that is more than this screen needs. I also considered asking the navigation service to keep the parameter instead of removing it. That would change a shared service that other screens rely on, and it still would not survive process death. The bundle covers both cases and touches only this activity.

When neither source gives a usable token, the screen closes with `Finish()` and returns before the command runs. The alternative is to stay open with empty lists, which is what happens today. But an empty status screen looks the same as a message nobody has seen, and that misleads the user. Closing returns them to where they came from. This is a visible change for one caller case: opening the screen with no parameters at all used to leave it open and empty, and now it closes. Calling `Finish()` inside `OnCreate` makes Android go straight to `OnDestroy` without `OnResume` or `OnStop`. So `OnAppearing` and `OnDisappearing` are never called, and the handler that was already hooked is still unhooked in `OnDestroy`.

The extraction goes into a small static helper that returns whether it found a token. It treats a null array, an empty array, a first entry that is not a string, and a blank string the same way: none of them is a token. The value read back from the bundle gets the same blank check, so a stored empty string cannot slip through either. I do not trim the token. Only blank tokens are turned away; any other string is passed on exactly as it arrives. The field is set to null when the screen closes for lack of a token, so nothing meaningless is saved.

Here are some example values. With parameters of `new object[0]`, the present lines throw on `parameters[0]`. The new lines find no token, and on a first creation `savedInstanceState` is null, so the screen finishes. With `new object[] { "abc123" }`, both versions execute `SelectMessageStatus` with `"abc123"`. The new lines also save `"abc123"` under the new key when the system asks. After a rotation, the parameter lookup gives null. The present code shows two empty lists, while the new code reads `"abc123"` from the bundle and runs the command again, and the lists fill as before. With `new object[] { 42 }` or `new object[] { " " }`, the present code executes the command with null or `" "`, and the new code closes the screen.

Several comments become false and need mending. The file header describes the load, so it gains a sentence about the saved token and the closing. The class summary says the screen is opened with the message token, and it now also says what happens when that token is missing. The comment inside the old `if` that says both lists stay as created no longer describes anything and goes away. The ordering comment, hooked before the load below, stays true because the load still comes after the hook.

A test should pin down five cases: an empty array, a non-string first entry and a blank string each close the screen without executing the command; a valid token is executed unchanged and appears in the saved state; and a recreation with null parameters but a saved token executes the command with that saved token.

@@ -2,7 +2,9 @@
  * Asks the view model for one message's status and shows, in two lists, who has seen it and who
  * has it delivered. Both adapters are bound to the view model's lists, and the handler is hooked
  * before the command runs. Lists published as a result of the command therefore reach the screen.
- * Each row pairs a member's name with the matching time.
+ * Each row pairs a member's name with the matching time. The message token is kept in the saved
+ * state, so a screen recreated by the system asks for the same status again; when no usable token
+ * can be found the screen closes instead of staying open with empty lists.
  */
 using System.ComponentModel;
 using Android.App;
@@ -16,12 +18,15 @@
 {
     /// <summary>
     /// Which members of a group have seen a message and which have it delivered. Opened with
-    /// [message token].
+    /// [message token]. Closes at once when that token is missing, is not a string or is blank.
     /// </summary>
     [Activity(Theme = "@style/DashboardLandatroTheme")]
     public class GroupMessageStatusActivity : BaseActivity
     {
+        // Key under which the message token survives recreation of the screen.
+        const string MessageTokenKey = "group_message_status_token";
         GroupMessageStatusViewModel viewModel;
+        string messageToken;
         TextListAdapter<GroupSeenInfo> seenAdapter, deliveredAdapter;
         ListView seenListView, deliveredListView;
 
@@ -45,11 +50,39 @@
             // Hooked before the load below, so no change it raises is missed.
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             var parameters = LandatroApplication.NavigationService.GetAndRemoveParameter<object[]>(Intent);
-            if (parameters != null)
+            // The navigation parameter is handed out only once, so a screen recreated after a
+            // rotation or after the process was killed falls back to the token it saved.
+            if (!TryGetMessageToken(parameters, out messageToken))
             {
-                // Without parameters nothing is loaded, and both lists stay as created.
-                viewModel.SelectMessageStatus.Execute(parameters[0] as string);
+                messageToken = savedInstanceState?.GetString(MessageTokenKey);
             }
+            if (string.IsNullOrWhiteSpace(messageToken))
+            {
+                // Without a usable token there is no status to ask for, so the screen closes
+                // instead of staying open with both lists empty.
+                messageToken = null;
+                Finish();
+                return;
+            }
+            viewModel.SelectMessageStatus.Execute(messageToken);
+        }
+
+        // Takes the token from the first navigation parameter. A missing or empty array, a first
+        // entry that is not a string, and a blank string all count as no token.
+        static bool TryGetMessageToken(object[] parameters, out string token)
+        {
+            token = null;
+            if (parameters == null || parameters.Length == 0)
+            {
+                return false;
+            }
+            token = parameters[0] as string;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                token = null;
+                return false;
+            }
+            return true;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,6 +101,16 @@
                         break;
                 }
             });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Kept so that a recreated screen can load the same message again.
+            if (messageToken != null)
+            {
+                outState.PutString(MessageTokenKey, messageToken);
+            }
         }
 
         protected override void OnResume()
